The cup test checks the semi-final screen twice: once when the next round is drawn, and again after the cup is continued from its save. Each time it repeats the same title, human-first, teams-left and draw assertions, with only small differences. The two copies can drift apart. The semi-final state should be checked in one place, so that both points assert exactly the same thing.

In `CupRoundIsDrawnPlayedSavedAndContinued` the semi-final is checked twice. The first check comes after Enter leaves the quarter-final results. The second comes after the test clears `TeamsInComp`, sets `NumTeamsInComp` to 4 and picks "Contine Cup In Progress". Both times the test asserts the same things:
- `CupInfoScreen` is current.
- The title is "Cup - Semi-Final".
- `human` is the same object as `TeamsInComp[0]`.
- The teams sorted by name equal the quarter-final `winners` sorted by name.
- `AssertDrawOf(2)` passes.

The only real difference is the `Assert.Equal(8, mm.NumTeamsInComp)` check. It belongs to the reload alone, because it shows the count came back from the file and not from the deliberately wrong 4. The rest is copy and paste. The copies have already drifted a little: only the first explains why the human must stay first. If someone later tightens one copy, for example by checking the draw more closely, the saved-and-continued path could quietly lose that check.

The file already has a pattern for this. `AssertDrawOf` gathers the fixture checks into a static helper that reads `Game.MenuMan` itself. I will follow that with a semi-final helper that takes the human and the expected winners. It asserts the current screen, the title, the human first, the winners as the teams left, and the draw of two ties. It sits just before the cup test, next to `AssertDrawOf`, and keeps the comment about the human staying first.

I considered making the helper general over round names and tie counts. Only the semi-final is checked twice, though. The final in `WinningTheFinalEndsTheCup` checks only its title and then plays, so a general helper would add parameters with no second user. I also leave the `NumTeamsInComp` check outside the helper. It makes sense only after a reload, and inside the helper it would wrongly tie the first check to the file's contents.

The checks themselves do not change. Take the 8-team cup after the human wins 2-1. After the quarter-finals `winners` holds four teams, the draw has two ties whose indices cover 0 to 3, and `TeamsInComp[0]` is the human. Today each semi-final point runs five assertions inline. With the helper, each point runs the same five through one call. The reload path still asserts 8 for `NumTeamsInComp` just after the helper call, not before the screen checks. That order does not matter, since all of them must pass. No assertion is dropped or weakened.

The edge worth keeping in mind is that the helper checks `CurrentScreen` itself. Both call sites reached the info screen in different ways but asserted it right away, so folding that check in keeps it at both points and removes the risk that a later use forgets it.

@@ -69,6 +69,22 @@
             Assert.Equal(mm.TeamsInComp.Count, mm.TeamsInComp.Distinct().Count());
             Assert.Contains(0, new[] { mm.CompResults[0].HomeTeamIndex, mm.CompResults[0].AwayTeamIndex });
             Assert.Equal(mm.CompResults[0].HomeTeamIndex == 0, mm.TeamSelectAllowHomeTeamChoice);
+        }
+
+        /// <summary>
+        /// Checks the cup semi-final as reached after the quarter-finals: the info screen and its
+        /// title, the human still first in the list, the quarter-final winners as the teams left,
+        /// and a draw of 2 ties.
+        /// </summary>
+        private static void AssertCupSemiFinal(TeamDef human, List<TeamDef> winners)
+        {
+            MenuManager mm = Game.MenuMan;
+            Assert.Same(mm.CupInfoScreen, mm.CurrentScreen);
+            Assert.Equal("Cup - Semi-Final", mm.CupInfoScreen.Title);
+            // The human stays first in the list after the draw.
+            Assert.Same(human, mm.TeamsInComp[0]);
+            Assert.Equal(winners.OrderBy(t => t.TeamName), mm.TeamsInComp.OrderBy(t => t.TeamName));
+            AssertDrawOf(2);
         }
 
         [Fact]
@@ -104,12 +120,7 @@
             Assert.Equal(2, mm.CompResults[0].HomeTeamIndex == 0 ? mm.CompResults[0].HomeScore : mm.CompResults[0].AwayScore);
 
             StartedGame.Press(Keys.Enter);                      // next round
-            Assert.Same(mm.CupInfoScreen, mm.CurrentScreen);
-            Assert.Equal("Cup - Semi-Final", mm.CupInfoScreen.Title);
-            // The human stays first in the list after the draw.
-            Assert.Same(human, mm.TeamsInComp[0]);
-            Assert.Equal(winners.OrderBy(t => t.TeamName), mm.TeamsInComp.OrderBy(t => t.TeamName));
-            AssertDrawOf(2);
+            AssertCupSemiFinal(human, winners);
 
             // as after a restart: nothing of the cup is left but CupProgress.dat
             mm.TeamsInComp.Clear();
@@ -121,12 +132,8 @@
             Assert.Same(mm.CupChoiceScreen, mm.CurrentScreen);
             Assert.Equal(4, mm.SavedCupCompInfo.NumTeamsLeft);
             StartedGame.Select("Contine Cup In Progress");
-            Assert.Same(mm.CupInfoScreen, mm.CurrentScreen);
-            Assert.Equal("Cup - Semi-Final", mm.CupInfoScreen.Title);
+            AssertCupSemiFinal(human, winners);
             Assert.Equal(8, mm.NumTeamsInComp);
-            Assert.Same(human, mm.TeamsInComp[0]);
-            Assert.Equal(winners.OrderBy(t => t.TeamName), mm.TeamsInComp.OrderBy(t => t.TeamName));
-            AssertDrawOf(2);
 
             PlayHumansMatch(0, 3);                              // knocked out: the cup ends
             Assert.Same(mm.CupResultsScreen, mm.CurrentScreen);
